When a drag in the custom columns table holds several rows, only the first one moves; the others stay behind and the group is split. The whole dragged group should land together at the drop position, in its existing order, while a single-row drag still ends where it does today. The table's selection should follow the same columns to their new rows, because the user is likely to act on them next. A drop that would leave the order as it is should be refused during the drag and leave the list untouched, instead of being offered as a move.

The drag side and the drop side of this table disagree about how much a drag contains. WriteRows archives the complete index set it is given, so a drag of several rows puts all of them on the pasteboard. AcceptDrop decodes that same set and then reads only FirstIndex from it, once to adjust the destination and once to call Move. The information needed for a group move is already there and is dropped at the last step.

An example makes the effect plain. Take six columns A B C D E F, with rows 1 and 3 (B and D) dragged to drop row 5. The present code starts with destination 5, sees that 5 is greater than 1, lowers it to 4 and calls Move(1, 4). The list becomes A C D E B F. B arrives just before F as asked, D stays behind, and the two columns the user picked up together now have E between them.

The result I want for that drop is A C E B D F. Move takes one item at a time and every call shifts the rows between source and target, so a loop that used the archived indexes in arbitrary order would soon be pointing at the wrong columns. The order of the calls is therefore the heart of the matter.

I split the dragged rows at the drop row. Those above it are taken from the bottom up, the first going to dropRow - 1 and each later one a row higher. Moving a row downward only shifts rows below its old position, so the dragged rows still waiting above keep their indexes. In the example this gives Move(3, 4), producing A B C E D F, and then Move(1, 3), producing A C E B D F.

The rows at or below the drop row are the mirror case. They are taken from the top down, the first going to dropRow itself and each later one a row lower. Moving a row upward only shifts rows above its old position, so the remaining ones are undisturbed. The two passes never touch each other's part of the list, because one stays below index dropRow and the other stays at or past it. That also covers a drop in the middle of a scattered group: rows 1 and 4 dropped at row 3 give A C B E D F.

Removing all the dragged columns and inserting them again as a block is the obvious alternative. I prefer to keep using Move, since it is what the drop already calls on CustomColumns, and whatever listens to that collection probably treats a move differently from a removal. A column that briefly disappears could also disturb the view model's selected column. The price is one call per displaced row, which is small for a list people arrange by hand.

A single-row drag must keep its present result, and the arithmetic agrees. Row 1 dropped at row 4 is above the drop, so it goes to 3, the same Move(1, 3) as now. Row 4 dropped at row 1 is in the second pass and goes to 1, again the same call. The only difference is a row dropped in its own gap: today row 1 at drop row 2 results in Move(1, 1), and in future no call is made at all.

Selection needs separate care. AcceptDrop reloads the table after the move and does nothing about which rows are selected. NSTableView keeps its selection as row indexes, so once the order changes an index can refer to a different column. With a group this is worse than with one row, since the user would have to pick the same columns out again before dragging them further.

I do not want simply to select whatever was dragged. AppKit lets a user drag a row that is not part of the selection, and in that case the highlight should remain on the column that had it. So I translate every selected row to its new position, dragged or not. A dragged row lands at the drop row, minus the number of dragged rows above it, plus its place in the group. Any other row loses one for each dragged row before it and, if it is at or past the drop row, gains the size of the group.

In the example, rows 1 and 3 translate to 3 and 4, which is where B and D end up, while E goes from 4 to 2 and F stays at 5. I compute the translated set before the first Move, because the collection binding may refresh the table while items are moving. It is applied after EndUpdates, when the reload is done. An empty selection translates to an empty set and stays empty.

The same translation answers whether a drop changes anything. If every dragged row maps to itself, the group is already one block in that place and the others cannot have changed order either. ValidateDrop currently returns Move for every proposal, so it offers a drop that does nothing. Rows 1 and 2 proposed at rows 1, 2 or 3 now give None, whereas rows 1 and 3 proposed at row 2 are still a real move, because D closes up behind B.

ValidateDrop needs the dragged indexes for this, so the pasteboard reading moves into one place that both it and AcceptDrop use. Missing data still makes AcceptDrop return false, and ValidateDrop returns None in the same situation. The archived format and the type string are unchanged. The comments that name AcceptDrop as the reader, and the one that calls the result always Move, have to change too.

I leave the table's selection mode alone. Whether several rows can be selected is probably decided in the nib, and that should be checked, since it determines how often a group drag can start. Turning it on from here would be a wider decision: the view model takes one SelectedColumn, so the commands behind Delete and Modify probably expect one column. Both the dialog registration and the tab in the manage-columns dialog create this controller with just a view model, and that stays sufficient.

Tests should pin down the final order and the translated selection for a group above the drop, a group below it, and one on both sides, along with the two single-row cases. They should also check that a contiguous group is refused at each of its own gaps and that the list then raises no change. The remaining point to verify by hand is how the base source's SelectedObject reacts when the selection is restored after the reload; it should end on a column that is still highlighted.

@@ -4,7 +4,8 @@
  * user reorder rows by drag and drop. ViewDidLoad names the nib's columns with the identifiers
  * that the nested data source switches on, installs that source and binds the seven buttons to
  * view model commands. A drag carries the dragged row indexes on the pasteboard under a type named
- * after ICustomColumn, shared by the table registration, WriteRows and AcceptDrop.
+ * after ICustomColumn, shared by the table registration, WriteRows and ReadDraggedRows. A drop moves
+ * every dragged row as one group and keeps the table's selection on the same columns.
  */
 using AppKit;
 using Mirilix.Core.Localization.Properties;
@@ -16,6 +17,7 @@
 using Foundation;
 using Xamarin.Forms.Mac;
 using System;
+using System.Collections.Generic;
 using PlatformCommon;
 using Mirilix.MacCommon.Properties;
 using ValviDor.Model.Core.Interfaces.DocumentModels;
@@ -27,7 +29,7 @@
 	{
         /// <summary>
         /// Pasteboard type for row drags; the same string is registered on the table, declared in
-        /// WriteRows and read back in AcceptDrop, so all three must stay in step.
+        /// WriteRows and read back in ReadDraggedRows, so all three must stay in step.
         /// </summary>
         private static readonly string CustomColumnTypeName = typeof(ICustomColumn).FullName;
 
@@ -279,8 +281,8 @@
 
             public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pasteBoard)
             {
-                // Only the index set is archived, not the column objects; AcceptDrop decodes it
-                // and moves by index within the same list.
+                // Only the index set is archived, not the column objects; ReadDraggedRows decodes
+                // it for ValidateDrop and AcceptDrop, which work by index within the same list.
                 NSData data = NSKeyedArchiver.ArchivedDataWithRootObject(rowIndexes);
                 pasteBoard.DeclareTypes(new string[] { CustomColumnTypeName }, this);
                 pasteBoard.SetDataForType(data, CustomColumnTypeName);
@@ -289,8 +291,13 @@
 
             public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
+                // A drop that would leave the order as it is gets refused while still dragging.
+                var draggedRows = ReadDraggedRows(info);
+                if (draggedRows == null || IsDropInPlace(draggedRows, (int)row))
+                    return NSDragOperation.None;
+
                 // A drop onto a row is retargeted to above that row, so every drop inserts between
-                // rows; the result is always Move.
+                // rows; the result is Move for every drop that changes the order.
                 if (dropOperation == NSTableViewDropOperation.On)
                     tableView.SetDropRowDropOperation(row, NSTableViewDropOperation.Above);
                 else
@@ -301,32 +308,98 @@
 
             public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
-                NSData rowData = info.DraggingPasteboard.GetDataForType(CustomColumnTypeName);
+                var draggedRows = ReadDraggedRows(info);
                 // Without data of this type the drag did not come from WriteRows, so the drop is
                 // refused.
-                if (rowData == null)
+                if (draggedRows == null)
                     return false;
 
-                var rowIndexes = NSKeyedUnarchiver.UnarchiveObject(rowData) as NSIndexSet;
+                int dropRow = (int)row;
+
+                // Worked out before anything moves: the table tracks its selection by row index,
+                // and those indexes can name other columns after the reorder.
+                var selectedRows = new NSMutableIndexSet();
+                foreach (nuint selectedRow in tableView.SelectedRows)
+                    selectedRows.Add((nuint)RowAfterDrop((int)selectedRow, draggedRows, dropRow));
+
                 tableView.BeginUpdates();
-
-                // the destination drop row resets after initial row is moved
-                nint destinationRow = row;
-
-                // account for initial removal of the source drag row
-                if (destinationRow > (nint)rowIndexes.FirstIndex)
-                    destinationRow--;
-
-                // Only the first dragged index moves. Dragging row 1 to drop row 4 gives
-                // destination 3, and Move(1, 3) lands the item just before the row that was 4;
-                // dragging row 4 to drop row 1 keeps destination 1.
-                _vm.ColumnListModel.CustomColumns.Move((int)rowIndexes.FirstIndex, (int)destinationRow);
+                MoveRows(draggedRows, dropRow);
                 // Reloading inside BeginUpdates/EndUpdates redraws every row from the reordered
                 // collection.
                 tableView.ReloadData();
                 tableView.EndUpdates();
 
+                tableView.SelectRows(selectedRows, false);
+
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the dragged row indexes in ascending order, or null when the pasteboard holds
+            /// no data written by WriteRows.
+            /// </summary>
+            static List<int> ReadDraggedRows(NSDraggingInfo info)
+            {
+                NSData rowData = info.DraggingPasteboard.GetDataForType(CustomColumnTypeName);
+                if (rowData == null)
+                    return null;
+
+                var draggedRows = new List<int>();
+                foreach (nuint rowIndex in (NSIndexSet)NSKeyedUnarchiver.UnarchiveObject(rowData))
+                    draggedRows.Add((int)rowIndex);
+                return draggedRows;
+            }
+
+            /// <summary>
+            /// Moves the dragged rows so that they sit together, in their existing order, just
+            /// before the row that was at pDropRow.
+            /// </summary>
+            void MoveRows(List<int> pDraggedRows, int pDropRow)
+            {
+                var columns = _vm.ColumnListModel.CustomColumns;
+
+                // Rows above the drop move down, lowest one first, so the indexes of those still
+                // waiting stay valid. Dragging row 1 to drop row 4 gives Move(1, 3).
+                int target = pDropRow - 1;
+                for (int i = pDraggedRows.Count - 1; i >= 0; i--)
+                {
+                    if (pDraggedRows[i] >= pDropRow)
+                        continue;
+                    if (pDraggedRows[i] != target)
+                        columns.Move(pDraggedRows[i], target);
+                    target--;
+                }
+
+                // Rows at or below the drop move up, highest one first, for the same reason.
+                // Dragging row 4 to drop row 1 gives Move(4, 1).
+                target = pDropRow;
+                foreach (int draggedRow in pDraggedRows)
+                {
+                    if (draggedRow < pDropRow)
+                        continue;
+                    if (draggedRow != target)
+                        columns.Move(draggedRow, target);
+                    target++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index that the row now at pRow, dragged or not, has after MoveRows.
+            /// </summary>
+            static int RowAfterDrop(int pRow, List<int> pDraggedRows, int pDropRow)
+            {
+                int groupIndex = pDraggedRows.IndexOf(pRow);
+                if (groupIndex >= 0)
+                    return pDropRow - pDraggedRows.FindAll(r => r < pDropRow).Count + groupIndex;
+
+                int newRow = pRow - pDraggedRows.FindAll(r => r < pRow).Count;
+                return pRow >= pDropRow ? newRow + pDraggedRows.Count : newRow;
+            }
+
+            // If every dragged row keeps its index, the other rows keep theirs as well.
+            static bool IsDropInPlace(List<int> pDraggedRows, int pDropRow)
+            {
+                return pDraggedRows.TrueForAll(r => RowAfterDrop(r, pDraggedRows, pDropRow) == r);
             }
         }
 
